Each time the institution list for opening hours and closed days receives its institutions, the whole list is declared changed, so every visible row is rebound even when nothing differs. The fragment also has to fill the adapter's list and remember to announce the change separately. The list should take a new set of institutions in one step and update only the rows that were added, removed, moved or renamed. Rows may now animate as they come and go. Tapping a row and the no-access text must work as they do today.

The block that runs on the main thread does three things to the adapter from outside: it assigns the Institutions property, calls NotifyDataSetChanged, and reads the property back to decide whether the no-access text shows. The adapter is a passive holder of a public, settable list, and its correctness depends on whoever touches that list also remembering to notify. The assignment and the notification are one operation split in two, and nothing in the adapter ties them together.

The notification itself is the bluntest one RecyclerView has. NotifyDataSetChanged says that anything may have changed, so the list has to treat every visible row as invalid and bind it again. It also gives the item animator nothing to work with, because no row is known to have been inserted, removed or moved. For a list that probably comes back the same on many refreshes, that is an old habit rather than a need. The same package that supplies RecyclerView also supplies DiffUtil, which turns two lists into precise notifications.

So I want the adapter to own its rows. It keeps a private _institutions list and offers one method, ShowInstitutions, which swaps the list and dispatches the differences. The fragment hands over the institutions and afterwards only asks for ItemCount. That check replaces Any() on the public property and gives the same answer: no rows means the text is Visible, one or more means Gone. The null fallback to an empty list stays where it is, in the fragment.

The comparison needs two questions answered. Whether two rows are the same institution is decided by InstitutionCode, which is presumably its stable identity. Whether a row looks the same is decided by Name, because OnBindViewHolder writes nothing but Name into the row. If the row ever displays a second value, AreContentsTheSame has to learn about it, or a change in that value leaves an old row on screen. I put that dependency in the summary of the comparison class.

Take a list showing A "North" and B "South", and let A "North", C "East", B "South" arrive. Today the property gets the three institutions, NotifyDataSetChanged fires, and the rows for A and B are bound again although neither differs. With the new code A matches A and B matches B, both with equal names, so the only notification is one insertion at position 1. A keeps its row, B shifts down, and just C needs binding.

Now let the same two institutions arrive with B renamed to "South Hall". Today that again invalidates both rows. Under the comparison, the codes match at both positions, the names match at position 0 and differ at position 1, so a single change is reported for position 1. If the arriving list is identical to the shown one, nothing is dispatched at all, whereas the present code still rebinds everything.

Copying the incoming list is essential, not tidiness. The property currently stores the very instance it is given. If a caller kept that instance, altered it and passed it in again, a comparison between the stored list and the new one would compare the list with itself and find no differences, while the screen still showed the old rows. The blanket notification hides that case today. Taking a new List inside ShowInstitutions keeps the old rows intact for the comparison, whatever the caller does with its own list.

Order inside ShowInstitutions matters too. The field must already hold the new institutions when DispatchUpdatesTo runs, because the list then trusts ItemCount and the positions to describe the new state. I therefore keep the previous list in a local, replace the field, and only then compute and dispatch. All of this stays inside the block on the main thread, where notifying a RecyclerView belongs. Computing the differences there as well seems fine, since the number of institutions one user may see is probably small.

The tap handler looks tempting to simplify by letting each holder remember the institution it was bound to, but that would be wrong here. An unchanged row is no longer rebound, so a remembered institution could be an object from an earlier load, with other fields possibly out of date. Reading BindingAdapterPosition at the moment of the tap and indexing into _institutions always yields the current object. The existing bounds check also earns its keep: a row that is animating out has no position, the value is negative, and the tap is ignored. The comment only needs to mention moved rows as well as recycled ones.

I considered ListAdapter, which wraps the same comparison and is the usual recommendation on the platform. In the .NET binding its items have to be Java objects, so each Institution would need a wrapper and each read a cast back. A plain DiffUtil.Callback works on positions and leaves the C# list as it is, which is less machinery for the same effect. Hand-written NotifyItemInserted and NotifyItemRemoved calls would mean writing the comparison myself, with more room for error.

What a user can notice is limited to motion: rows may slide or fade when the set changes, including when the first institutions arrive in an empty list. An institution inserted above the first visible row may also leave the scroll position anchored on the row that was there before. Both are normal RecyclerView behaviour for precise updates. For the program around it nothing moves: the overview fragments and the sub-page container create this fragment with no arguments, and that still works, since only private nested classes and one block inside the fragment are involved. With Any() gone, the System.Linq import has probably no remaining use, so it goes as well.

A test should pin the comparison first: an added, a removed, a moved and a renamed institution each produce only their own notification, and an identical list produces none. A second case should pass the same list instance twice with an institution added in between and expect one insertion, which guards the copy. A third should refresh with equal codes and names but new objects, tap a row, and expect the new object. Finally, null and an empty list should both leave the no-access text visible.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -59,9 +58,8 @@
         {
             ThreadingUtils.ExecuteOnMainThread(() =>
             {
-                _adapter.Institutions = institutions ?? new List<Institution>();
-                _adapter.NotifyDataSetChanged();
-                _noAccessText.Visibility = _adapter.Institutions.Any() ? ViewStates.Gone : ViewStates.Visible;
+                _adapter.ShowInstitutions(institutions ?? new List<Institution>());
+                _noAccessText.Visibility = _adapter.ItemCount > 0 ? ViewStates.Gone : ViewStates.Visible;
             });
         }
 
@@ -73,37 +71,54 @@
                 .Commit();
         }
 
+        /// <summary>
+        /// Owns the rows of the list; new institutions come in through
+        /// <see cref="ShowInstitutions"/>, which also tells the list what changed.
+        /// </summary>
         private class InstitutionListAdapter : RecyclerView.Adapter
         {
             private readonly Action<Institution> _onInstitutionClicked;
+            private List<Institution> _institutions = new List<Institution>();
 
             public InstitutionListAdapter(Action<Institution> onInstitutionClicked)
             {
                 _onInstitutionClicked = onInstitutionClicked;
             }
 
-            public List<Institution> Institutions { get; set; } = new List<Institution>();
+            public override int ItemCount => _institutions.Count;
 
-            public override int ItemCount => Institutions.Count;
+            /// <summary>
+            /// Replaces the rows with the given institutions and updates only those that differ
+            /// from the rows shown until now.
+            /// </summary>
+            public void ShowInstitutions(List<Institution> institutions)
+            {
+                var previousInstitutions = _institutions;
+                // A copy, so the next comparison still knows the old rows if the caller reuses
+                // its list.
+                _institutions = new List<Institution>(institutions);
+                DiffUtil.CalculateDiff(new InstitutionListDiff(previousInstitutions, _institutions))
+                    .DispatchUpdatesTo(this);
+            }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
                 var holder = new InstitutionViewHolder(LayoutInflater.From(parent.Context)
                     .Inflate(Resource.Layout.comego_opening_hours_institution_item, parent, false));
-                // The holder reads its position when tapped, so a recycled row opens the
+                // The holder reads its position when tapped, so a recycled or moved row opens the
                 // institution it shows now.
                 holder.ItemView.Click += (sender, args) =>
                 {
                     var position = holder.BindingAdapterPosition;
-                    if (position >= 0 && position < Institutions.Count)
-                        _onInstitutionClicked(Institutions[position]);
+                    if (position >= 0 && position < _institutions.Count)
+                        _onInstitutionClicked(_institutions[position]);
                 };
                 return holder;
             }
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
-                ((InstitutionViewHolder)holder).Name.Text = Institutions[position].Name;
+                ((InstitutionViewHolder)holder).Name.Text = _institutions[position].Name;
             }
         }
 
@@ -116,5 +131,37 @@
 
             public TextView Name { get; }
         }
+
+        /// <summary>
+        /// Compares the old and new rows: the code tells whether two rows are the same
+        /// institution, the name whether they look the same. Anything else a row comes to show
+        /// must be compared here too.
+        /// </summary>
+        private class InstitutionListDiff : DiffUtil.Callback
+        {
+            private readonly List<Institution> _oldInstitutions;
+            private readonly List<Institution> _newInstitutions;
+
+            public InstitutionListDiff(List<Institution> oldInstitutions, List<Institution> newInstitutions)
+            {
+                _oldInstitutions = oldInstitutions;
+                _newInstitutions = newInstitutions;
+            }
+
+            public override int OldListSize => _oldInstitutions.Count;
+
+            public override int NewListSize => _newInstitutions.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _oldInstitutions[oldItemPosition].InstitutionCode
+                    == _newInstitutions[newItemPosition].InstitutionCode;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _oldInstitutions[oldItemPosition].Name == _newInstitutions[newItemPosition].Name;
+            }
+        }
     }
 }
